The customer barcode is always black. `Draw` paints every bar with a fixed black brush, and `WriteSVG` writes "black" into every line element. Some forms print the barcode in another dark ink, such as a navy or dark-grey plate, so callers need a way to set the bar colour. That colour should apply in the same way to Graphics output, saved image files and SVG files. Black must stay the default.

Today the bar colour is fixed in two places. `WriteBar` fills each rectangle with `Brushes.Black`. `WriteBarSvg` writes the literal "black" as the colour attribute of every line element. Only the geometry and the `KuroBarChousei` width adjustment can be tuned through properties. A caller who wants a different ink has two poor options: recolour the bitmap afterwards, or post-process the SVG text. Neither helps when drawing straight onto a caller's Graphics.

I want a public `BarColor` property next to `KuroBarChousei` and `RotateAngle`, backed by a field that starts as `Color.Black`. The property region already holds the instance-wide settings, so the new one belongs there. Every drawing call then uses the same colour, just as every Draw call uses the same rotation. Adding a colour parameter to each `Draw` and `WriteSVG` overload would multiply the overloads for little gain. It would also break the pattern the class already follows. The red "SAMPLE" and "OLD LICENSE" stamps keep their own colour. They are not bars, and they stay exactly as they are.

In `WriteBar` I replace the shared static brush with a `SolidBrush` built from the field and wrapped in a `using` block. The brush is created and disposed per bar. That is cheap next to the rest of the per-bar work, which already calls `CmTo` four times. A black solid brush paints the same pixels as `Brushes.Black`, so default output is unchanged. In `WriteBarSvg` I compute the colour string once before the line loop. When the colour's ARGB equals black's, it stays the literal "black", so existing SVG files come out byte for byte the same. Any other colour becomes a `#RRGGBB` string built from the R, G and B components. This hex form is valid SVG and avoids depending on named-colour spellings.

One edge case is alpha. GDI+ honours a translucent colour when it fills the rectangles. The SVG line elements only receive the RGB part, so a translucent colour comes out opaque there. A second edge case is a colour such as `Color.Black` created through `FromArgb(0, 0, 0)`. Because the ARGB values are compared, it still yields "black", which is the result I want. Nothing changes in the encoding, the check character or the layout, so `xPos`, the crop rectangle and the saved file size are unaffected.

With default settings, drawing "1" fills every rectangle black, and each SVG line carries "black", exactly as now. After setting `BarColor` to `Color.Navy` (0, 0, 128), the same code fills the rectangles in navy, and each SVG line carries "#000080" instead of "black". A colour built as `Color.FromArgb(0x12, 0x34, 0x56)` produces "#123456". A test should check that the default still writes "black" into the SVG and that a custom colour appears as the expected hex string. It should also sample a pixel inside the first bar of a saved PNG and confirm it has the chosen colour.

@@ -108,6 +108,18 @@
             set { cm.dpi = value; }
         }
 
+        /// <summary>
+        /// Colour used for every bar in Draw and WriteSVG. Defaults to black; the SVG output
+        /// receives only the RGB part, so transparency applies to drawn output alone.
+        /// </summary>
+        Color pBarColor = Color.Black;
+
+        public Color BarColor
+        {
+            get { return pBarColor; }
+            set { pBarColor = value; }
+        }
+
         #endregion
 
 
@@ -702,10 +714,13 @@
             // bar by about 0.01 cm; 0 gives the plain width.
             float bib = cm.CmTo(pG, 0.0009999999f);
 
-            pG.FillRectangle(
-                    Brushes.Black,
-                    new RectangleF(xPos, top, barc + (bib * pKuroBarChousei), hgt)
-                );
+            using (SolidBrush barBrush = new SolidBrush(pBarColor))
+            {
+                pG.FillRectangle(
+                        barBrush,
+                        new RectangleF(xPos, top, barc + (bib * pKuroBarChousei), hgt)
+                    );
+            }
 
 
         }
@@ -743,6 +758,13 @@
 
 
             float bib = cm.CmTo(pG, 0.0009999999f);
+
+            // Black keeps the literal "black"; any other colour is written as #RRGGBB.
+            string svgColor = "black";
+            if (pBarColor.ToArgb() != Color.Black.ToArgb())
+            {
+                svgColor = string.Format("#{0:X2}{1:X2}{2:X2}", pBarColor.R, pBarColor.G, pBarColor.B);
+            }
 
             // Each bar is filled with vertical lines one bib wide, placed bib apart, so at point
             // 10 a 0.06 cm bar takes about 60 line elements.
@@ -753,7 +775,7 @@
                 pSvg.WriteAttributeString(PmSvgAttr.StartY.Name, (top).ToString() + "mm");
                 pSvg.WriteAttributeString(PmSvgAttr.EndX.Name, (xPos + x).ToString() + "mm");
                 pSvg.WriteAttributeString(PmSvgAttr.EndY.Name, (top + hgt).ToString() + "mm");
-                pSvg.WriteAttributeString(PmSvgAttr.Color.Name, "black");
+                pSvg.WriteAttributeString(PmSvgAttr.Color.Name, svgColor);
                 pSvg.WriteAttributeString(PmSvgAttr.LineWidth.Name, bib.ToString() + "mm");
                 pSvg.WriteEndElement();
             }
